The box the test models compute from the bright pixels can reach outside the input image. It is a square of side √count centred on the centroid of those pixels. When the bright region is thin, or lies along a border, the centroid sits closer to the edge than half that side. The corners then come out negative or past the input side.

Real detectors report boxes inside the image. A stand-in that emits negative or oversized coordinates can let tests pass on behaviour the real models never show.

Both the head and YOLO26 models should keep every corner within 0 to the input side. The score should stay as it is.

The graph in Write turns the bright pixels into a box. The channel mean goes through a Greater against thr and is cast to a float mask. ReduceSum then gives the count and the x and y coordinate sums, and dividing by count plus eps gives the centroid cx, cy. The side is Sqrt of count and half is side over two. The corners are cx − half, cy − half, cx + half and cy + half. Nothing bounds these corners by the image. They go straight into the Concat that builds the YOLO26 row, or into the Concat and Reshape that build bbox_preds for the head model.

The square has the same area as the bright region but not the same shape or position. A compact blob away from the border gives a box inside the image. A thin strip does not. Take the head model at size 480 with a bright column ten pixels wide and 160 tall at the left edge. That gives count 1600, side 40 and half 20. The centroid x is 5, the mean of the pixel centres 0.5 to 9.5, so x1 is −15 and x2 is 25. A strip 160 wide and ten tall along the bottom edge gives cy 475, so y2 becomes 495, past the 480 input. Both boxes leave the image, which neither real model does.

This matters because the tests run real inference on these models and then map boxes back to the frame. If the stand-in never produces an in-bounds box for edge cases, a test can depend on negative coordinates that the production models never deliver. It could also miss code that assumes corners lie within the input. The test model should act like the real ones on this point.

I want each corner clipped to 0..size at model scale. Opset 13 has Clip, which takes min and max as optional inputs rather than attributes. Those inputs must be scalars. The Const helper already writes one dims field per entry in the dims array, so an empty array gives a rank-0 tensor carrying one raw float. I add "lo" as 0 and "hi" as size cast to float, next to the other small constants.

Another way is a Max against a zero constant followed by a Min against a size constant. The existing shape-[1] constants would broadcast against the 1x1x1x1 corners, so that would work. But it costs two nodes per corner instead of one, and Clip states the intent directly. A second alternative is to shrink the square or move its centre so it fits. That changes the box's size and position in ways callers cannot predict. Clipping only trims the part outside the image, which is also what the real detectors' post-processing does.

To keep both output branches untouched, the Sub and Add nodes write their results under raw names. Each raw corner then goes through Clip into the original names x1, y1, x2 and y2. The yolo Concat of x1, y1, x2, y2, score and cls and the head Concat of the four corners keep reading the same names. So the output shapes, 1x300x6 and 1x1x1 plus 1x1x4, stay as they are. Nodes are written in the order they are added, and the Clip nodes come right after the raw corners and before the score nodes and the output stage. Every producer therefore still comes before its users.

The score still comes from count over count plus hundred. It does not change with clipping, because the real score measures how many pixels are bright, not how much of the square survives. In the first example the score stays 1600 / 1700 ≈ 0.94. The box becomes x1 0, y1 60, x2 25, y2 100 instead of x1 −15. In the bottom-strip example y2 becomes 480 and y1 stays 455.

The empty-mask case still works. Count is 0, so side and half are 0, and cx and cy are 0 divided by eps, which is 0. The raw corners are all 0, already inside 0..size, and the box stays a point at the origin with score 0. The comment about eps stays true. A box that lies fully inside the image, like the 40x40 blob in the comment, is left alone, because Clip is the identity within its bounds. The bounds use the model's own pixel scale, since the coordinate tables xs and ys run over 0.5 to size − 0.5 in that same scale. That holds for both the 480 head input and the 640 YOLO26 input.

The class summary says the box is "centred on their centroid with the side of a square of their count", and the doc on Write explains what size sets. Both should now say that the box is clipped to the input and that size is the clip bound. The comment above the square construction should also explain why a box can reach the border and that the score comes from the unclipped count.

A test should pin down both sides of this. A thin strip against the left or bottom edge should produce a box with x1 of 0 or y2 equal to the input side, never negative or larger. A centred 40x40 blob should give exactly the same box and score as before. For YOLO26, the padding rows should still be all zeros.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Writes tiny ONNX models of the real models' shapes whose outputs are computed from the image:
 /// the bright pixels (channel mean over a threshold) give one box, centred on their centroid with the
-/// side of a square of their count, scored count / (count + 100).
+/// side of a square of their count and clipped to the input square, scored count / (count + 100).
 /// </summary>
 public static class TestModels
 {
@@ -24,8 +24,8 @@
 
     /// <summary>
     /// threshold is compared with the channel mean in the model's own input scale: 200 of 0..255
-    /// for the head model, 0.78 of 0..1 for YOLO26. size sets the square input side and the length
-    /// of the coordinate tables.
+    /// for the head model, 0.78 of 0..1 for YOLO26. size sets the square input side, the length
+    /// of the coordinate tables and the upper bound every box corner is clipped to.
     /// </summary>
     static string Write(string path, int size, float threshold, bool yolo)
     {
@@ -71,6 +71,10 @@
         Const("eps", new long[] { 1 }, new[] { 1e-6f });
         Const("hundred", new long[] { 1 }, new[] { 100f });
         Const("two", new long[] { 1 }, new[] { 2f });
+        // Bounds for clipping the corners to the input. Opset 13 Clip takes min and max as inputs
+        // that must be scalars, so these tensors have no dims.
+        Const("lo", new long[0], new[] { 0f });
+        Const("hi", new long[0], new[] { (float)size });
         // The channel mean gives a 1x1xHxW grey image. A pixel is bright when its mean exceeds
         // thr, and Cast with to = 1 turns the mask into floats.
         Node("ReduceMean", new[] { "images" }, "grey", Ints("axes", 1), Int("keepdims", 1));
@@ -90,10 +94,16 @@
         // gives count 1600, side 40 and score 1600 / 1700 ≈ 0.94.
         Node("Sqrt", new[] { "count" }, "side");
         Node("Div", new[] { "side", "two" }, "half");
-        Node("Sub", new[] { "cx", "half" }, "x1");
-        Node("Sub", new[] { "cy", "half" }, "y1");
-        Node("Add", new[] { "cx", "half" }, "x2");
-        Node("Add", new[] { "cy", "half" }, "y2");
+        Node("Sub", new[] { "cx", "half" }, "x1raw");
+        Node("Sub", new[] { "cy", "half" }, "y1raw");
+        Node("Add", new[] { "cx", "half" }, "x2raw");
+        Node("Add", new[] { "cy", "half" }, "y2raw");
+        // A thin or border-hugging bright region puts the centroid closer to an edge than half a
+        // side, so the square reaches past the input: a 10x160 strip on the left edge gives cx 5,
+        // half 20 and x1 -15. Each corner is clipped to 0..size, as a real detector's boxes are.
+        // Boxes inside the input are unchanged, and the score still comes from the full count.
+        foreach (var c in new[] { "x1", "y1", "x2", "y2" })
+            Node("Clip", new[] { c + "raw", "lo", "hi" }, c);
         Node("Add", new[] { "count", "hundred" }, "cnt100");
         Node("Div", new[] { "count", "cnt100" }, "score");
 
